When a prepared barcode draft in the text content panel goes stale, the preparation can only say that it is no longer current. Code that holds it cannot tell whether the content text, the format, the spacing, the height, the font or the whole target moved on, so it has to treat every stale draft alike.

A preparation should also report which parts of the draft no longer match, all of them at once, so that a caller can react to or explain the specific change. The existing yes/no answer and what happens on acceptance must stay exactly as they are.

IsCurrent is one long conjunction. It starts with SameTarget, then compares three version counters, the AutoText setting, three textbox texts, the pending format, the pending spacing mode and two font references. Each comparison knows precisely which part of the draft has moved, but the && chain reduces all of them to a single bool. Whoever receives false has lost the one piece of information that would let them act differently for a changed height than for a changed target.

A flags value suits this better than a single reason. Several parts can differ at once, and a single reason would report only the first mismatch in whatever order the checks happen to run. I also prefer it to a message string, because a caller can test a flag without parsing text and can choose its own wording. So I want a StaleParts property that collects a CodeDraftParts value, with IsCurrent defined as StaleParts being None. If IsCurrent kept its own list of comparisons beside StaleParts, a field added to one could be forgotten in the other, and the two answers could then disagree.

The target deserves separate treatment. If SameTarget is false, the live texts and pending choices probably belong to a different object or to a draft that is no longer prepared, so listing them as differences would be misleading. StaleParts therefore returns Target alone in that case. This also keeps the present order of evaluation at that point, since the && chain already stops at SameTarget before it looks at anything else.

Past that check, the grouping needs some care. Format covers both _FormatVersion and _PendingFormat. Spacing covers _SpacingVersion, the TbSpacing text and _PendingCodeSpacingMode. Font covers both the font type and the font, still compared by reference, so a new but equal entry counts as a change just as the existing comment says. _CodeDraftVersion belongs to no single part. It is probably raised by edits of several kinds, so it gets its own Version flag, and a caller should expect to see that flag together with a more specific one. Dropping it would make IsCurrent true in a case where it is false today.

Accept already repeats two of these comparisons. It clears _PendingFormat only if the format version and value both match the snapshot, and it does the same for _PendingCodeSpacingMode. I can name those pairs SameFormat and SameSpacingMode and use them in both places. The spacing text must stay out of SameSpacingMode, because Accept does not look at it when it decides whether to clear the mode. Folding the text in would leave a pending mode uncleared after a mere change of text. The two properties are computed on each read, so Accept still checks the live values at the same moments as before.

Take a snapshot with the height text "20", after which TbHeight reads "25" and every other compared value still matches. IsCurrent gives false today and says no more. With the new property, IsCurrent still gives false and StaleParts gives Height; if _CodeDraftVersion moved as well, it gives Version and Height. Now suppose _SpacingVersion is 3 while the panel's counter is 4. IsCurrent is again false, StaleParts contains Spacing, and Accept leaves the pending mode alone, exactly as its present condition does.

One consequence of acceptance carries over. If the snapshot held a pending format and Accept clears it, the live value no longer equals _Format, so StaleParts then contains Format. IsCurrent is already false in that situation, so this is not a new result. The one difference in evaluation is that a mismatch after SameTarget no longer stops the remaining comparisons. These only read values, and I expect the getters behind them to be free of side effects.

Tests should change one compared value at a time and expect the matching flag, then change the height and the font together and expect both. They should also pin down that a changed target yields only Target, that an untouched draft yields None with IsCurrent true, and that a changed spacing text alone still lets Accept clear the pending mode. The enum is internal and sits beside ConversionFont, whose three-argument constructor the panel's own code calls and which stays as it is.

@@ -2,7 +2,8 @@
  * Holds the nested types of the text content property panel. PreparedCodeContent takes a snapshot
  * of the panel's code-draft state when it is built: version counters, textbox texts, pending
  * format and spacing mode, and the selected font type and font. IsCurrent compares that snapshot
- * with the live panel so a stale preparation can be detected. Begin marks a draft as being
+ * with the live panel so a stale preparation can be detected, and StaleParts tells which parts of
+ * the draft no longer match. Begin marks a draft as being
  * applied, and Accept writes the accepted values back. FontTypeOption and FontEntry are list items
  * shown by DisplayName, and FontEntry loads its preview font metadata lazily, at most once.
  */
@@ -38,12 +39,30 @@
             /// changed textbox text, toggled AutoText, or a different pending format or mode. Fonts
             /// are compared by reference, so a new but equal entry also counts as a change.
             /// </summary>
-            internal bool IsCurrent => SameTarget && _Version==_Page._CodeDraftVersion && _FormatVersion==_Page._CodeFormatDraftVersion
-                                       && _SpacingVersion==_Page._CodeSpacingDraftVersion && _AutoText==_Code.AutoTextEnabled
-                                       && _Text==_Page.TbContent.Text && _Spacing==_Page.TbSpacing.Text && _Height==_Page.TbHeight.Text
-                                       && _Format==_Page._PendingFormat && _Mode==_Page._PendingCodeSpacingMode
-                                       && ReferenceEquals(_FontType,_Page._SelectedFontType)
-                                       && ReferenceEquals(_Font,_Page._SelectedFont);
+            internal bool IsCurrent => StaleParts==CodeDraftParts.None;
+            private bool SameFormat => _FormatVersion==_Page._CodeFormatDraftVersion && _Format==_Page._PendingFormat;
+            private bool SameSpacingMode => _SpacingVersion==_Page._CodeSpacingDraftVersion && _Mode==_Page._PendingCodeSpacingMode;
+            /// <summary>
+            /// Collects every part that differs from the snapshot. When SameTarget fails, only
+            /// Target is reported, because the other live values need not belong to this draft.
+            /// </summary>
+            internal CodeDraftParts StaleParts
+            {
+                get
+                {
+                    if(!SameTarget)return CodeDraftParts.Target;
+                    var parts=CodeDraftParts.None;
+                    if(_Version!=_Page._CodeDraftVersion)parts|=CodeDraftParts.Version;
+                    if(_Text!=_Page.TbContent.Text)parts|=CodeDraftParts.Content;
+                    if(_AutoText!=_Code.AutoTextEnabled)parts|=CodeDraftParts.AutoText;
+                    if(!SameFormat)parts|=CodeDraftParts.Format;
+                    if(!SameSpacingMode||_Spacing!=_Page.TbSpacing.Text)parts|=CodeDraftParts.Spacing;
+                    if(_Height!=_Page.TbHeight.Text)parts|=CodeDraftParts.Height;
+                    if(!ReferenceEquals(_FontType,_Page._SelectedFontType)||!ReferenceEquals(_Font,_Page._SelectedFont))
+                        parts|=CodeDraftParts.Font;
+                    return parts;
+                }
+            }
             /// <summary>
             /// Hands a getter and setter of _ApplyingCodeDraft to PreparedPropertyPageEdit.Enter
             /// and returns its disposable, so the caller should dispose it to end the scope.
@@ -61,12 +80,29 @@
                 _Page._CodeAcceptedHeightText=_Page.TbHeight.Text==_Height?_Height:GetEffectiveHeight(_Code).ToString("0.###",CultureInfo.InvariantCulture);
                 // The pending format is cleared only when both its version and its value match the
                 // snapshot, so a choice made after the snapshot survives.
-                if(_Page._CodeFormatDraftVersion==_FormatVersion&&_Page._PendingFormat==_Format)_Page._PendingFormat=null;
-                if(_Page._CodeSpacingDraftVersion==_SpacingVersion&&_Page._PendingCodeSpacingMode==_Mode)_Page._PendingCodeSpacingMode=null;
+                if(SameFormat)_Page._PendingFormat=null;
+                if(SameSpacingMode)_Page._PendingCodeSpacingMode=null;
                 // Raised because clearing the pending format can change what SelectedFormat
                 // reports.
                 _Page.RaisePropertyChanged(nameof(SelectedFormat));
             }
+        }
+        /// <summary>
+        /// Parts of a code draft that can differ from a prepared snapshot. Version means that the
+        /// general draft counter moved, so it can appear together with a more specific part.
+        /// </summary>
+        [Flags]
+        internal enum CodeDraftParts
+        {
+            None = 0,
+            Target = 1,
+            Version = 2,
+            Content = 4,
+            AutoText = 8,
+            Format = 16,
+            Spacing = 32,
+            Height = 64,
+            Font = 128
         }
         private sealed record ConversionFont(bool Barcode,TextFontType Type,FontEntry Font);
         public class FontTypeOption
